On the help screen, Escape does nothing while a dialog is shown, yet the screen's own buttons still react to taps made while the dialog is up. A press can also outlive its moment: pressing a button, using Escape and then letting go still triggers it, and so can a release that belongs to an earlier press. Very quick taps, pressed and released within one frame, are lost.

Taps during a dialog should do nothing here, click sound included. Escape or switching the screen off should end a press, each press should count at most once, and quick taps should work.

The screen recognises a tap by name. On the frame the button goes down, `Update` stores the name under the pointer in `rez2dKamera`; on the frame it goes up, it casts again and calls `KlikNa2DObjekat` if the two names match and are not empty. That idea is sound. What is missing is any notion of when a stored press stops being valid, and that one gap explains most of the wrong behaviour.

The dialog case is the clearest. The comment above the Escape handling says Escape does nothing while a dialog is shown, but the mouse handling never looks at `KontrolaDijaloga.DijalogPrikazan`. Suppose a dialog is up and the ray still reaches `TutorijalDugme`, one of this screen's buttons. The press stores "TutorijalDugme", the release finds "TutorijalDugme", and `KlikNa2DObjekat` runs behind the dialog. With the new check, both frames return early, `rez2dKamera` stays empty and nothing is called.

Checking the dialog only at release would not be enough. A dialog probably closes on a release itself, and if its script runs before this one in that frame, the flag is already false when this `Update` reads it. A release-only check would then let the same finger lift that closed the dialog also hit a button underneath. Because the press is never recorded while the dialog is up, the release finds an empty name whatever the script order. The reverse also works: a press that begins just before a dialog appears is forgotten on the first frame that sees the flag.

Escape has the same weakness. The key is handled first and the mouse code then runs regardless, so a finger held on `xDugme` while Escape is released still completes its tap later, and a release in the very same frame acts in addition to Escape. I treat the frame in which Escape is released like a frame with a dialog: the press is forgotten and the pointer is ignored for that frame. The Escape handling has already run by then, so what Escape does is unaffected.

The stored name also survives its own release. After a completed tap on "xDugme", `rez2dKamera` still holds "xDugme". If the component then misses a press because it is disabled, and is enabled again before the finger lifts, a release over that button matches the old name and fires a second time. Copying the name into a local and clearing the field before comparing means a release consumes its press, so the same sequence now compares an empty string and does nothing. Clearing before the call rather than after it also means that nothing triggered by the tap can meet a leftover name.

Consuming on release does not cover a press that is still held when the component goes off, since no release is seen then. `OnDisable` is the natural place for that, and it only needs to forget the press. I prefer it to `OnEnable` because the state is then clean for the whole time the component is off, though either would stop the stale match.

The lost quick tap comes from the `else` between the two mouse checks. If both happen within one frame, `GetMouseButtonDown` and `GetMouseButtonUp` are both true, only the first branch runs, and the release is never looked at. For a quick tap on `xDugme`, the present code stores "xDugme" and stops there. With two independent checks, the press stores "xDugme", the release takes it, the second ray returns the same name and the tap goes through once.

The opposite order within one frame, a release followed by a new press, deserves a thought. Today the release is skipped and the new press completes later, so two quick taps give one click. With independent checks the click comes in that frame, and the later release finds nothing stored, so it is still one click. Telling the two orders apart would need more state than the case deserves.

I considered putting the dialog check inside `KlikNa2DObjekat` instead, after the click sound. That would keep the sound but acknowledge a tap that does nothing, and it would not handle a press that started under a dialog that has since closed. The cost of my choice is that a tap on the dialog itself no longer gets a click from this screen, if this ray happened to reach it. Dialogs probably play their own sound, but that still has to be checked. I leave the overlay that Escape dismisses out of the pointer rule, since it probably takes its own touches.

The remaining work is small. The field starts as `string.Empty` instead of null, so "no press" has a single representation from the first frame. The header comment has to say when the held name is dropped, and the comment on Escape has to mention that it ends a press too. Object names, the public `HudCamera` field and the class name stay as they are, which matters because a menu test swaps this component in and expects the buttons `xDugme` and `TutorijalDugme`.

Tests should pin down the sequences rather than the helpers. Press and release on one button gives exactly one call, in two frames or in one. A press with a dialog up gives none, even if the dialog closes before the release. A press followed by Escape, or by disabling and enabling the component, gives none when the finger lifts. Press and release on empty space must still give none, which the non-empty comparison continues to guarantee.

@@ -2,24 +2,35 @@
  * Drives a help screen. Each frame it reads Escape and mouse input and casts a ray from the HUD
  * camera to find the named object under the pointer. It then sends string messages to scene
  * objects found by name. A tap counts only when press and release hit the same non-empty object
- * name, which is held between frames in rez2dKamera.
+ * name, which is held between frames in rez2dKamera; both may arrive in a single frame. The held
+ * name is used up by the release. It is also dropped when Escape is released, while a dialog is
+ * shown and when the component is disabled.
  */
 using UnityEngine;
 
 public class HowToEkran : MonoBehaviour {
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    // Name of the object under the pointer when the current press began. Empty when no press is
+    // being followed, or when the press began on empty space.
+    private string rez2dKamera = string.Empty;
 
     void Start () {
 	
 	
 	}
 	
+	// A press does not survive the screen being switched off, so a release seen after it comes
+	// back cannot finish a tap that began before.
+	void OnDisable () {
+		ZaboraviPritisak();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Escape first dismisses an open Chartboost overlay, does nothing while a dialog is shown,
-		// and otherwise opens settings.
+		// and otherwise opens settings. In each case it also ends a press in progress; see
+		// TapNijeDozvoljen.
 		if(Input.GetKeyUp(KeyCode.Escape))
         {
 			if(Komunikacija.Chartboost)
@@ -39,19 +50,30 @@
             
 			
 		}
+        // Forgetting the press here, and not only ignoring the release, also covers a dialog that
+        // closes before the finger is lifted.
+        if (TapNijeDozvoljen())
+        {
+            ZaboraviPritisak();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
              
         }
-        else
+        // Checked separately from the press, because a quick tap can begin and end in one frame.
         if (Input.GetMouseButtonUp(0))
         {
+            // The release uses up the press, so one press can never count twice.
+            string pritisnutObjekat = rez2dKamera;
+            ZaboraviPritisak();
 
             string temp2dK = RaycastFunct2DCamera(Input.mousePosition);
             // An empty string on both press and release means two misses, so tapping empty space
-            // does nothing.
-            if (rez2dKamera != string.Empty && rez2dKamera == temp2dK)
+            // does nothing. It is also empty when the press was dropped.
+            if (pritisnutObjekat != string.Empty && pritisnutObjekat == temp2dK)
             {
                 KlikNa2DObjekat(temp2dK);
             }
@@ -59,6 +81,24 @@
 
         }
 	}
+    // True in frames where the pointer must not act on this screen: while a dialog is shown, and
+    // in the frame where Escape is released, since Escape has already been handled there.
+    private bool TapNijeDozvoljen()
+    {
+        if (KontrolaDijaloga.DijalogPrikazan == true)
+        {
+            return true;
+        }
+        return Input.GetKeyUp(KeyCode.Escape);
+    }
+
+    // Drops the press being followed, so that the next release does nothing unless a new press
+    // comes first.
+    private void ZaboraviPritisak()
+    {
+        rez2dKamera = string.Empty;
+    }
+
     private void KlikNa2DObjekat(string imeObjekta)
     {
 		// The click sound plays on every confirmed tap, before the name is checked.
